The component tests check only a few hand-picked results. The merged red mesh is checked at two of its six vertices, and the blue mesh at one vertex and none of its triangle indices. The single-material parent is checked only for its vertex count, so a merge that misplaces its second part or leaves its parts visible would still pass. The line test never draws twice, and no test shows that a reset timer runs a fresh full count. Tighten these checks to cover every merged vertex and index, redrawing a line, and a timer that runs again after a reset.

The mesh test builds each part as one triangle whose vertices are the origin, +x and +y in the part's own space. Every part has a plain local offset and no rotation. That choice exists so that each merged vertex can be worked out by hand. The current asserts use only a little of that. For the red mesh they compare the whole triangle index list, but only vertex 1 and vertex 5. For the blue mesh they compare only vertex 2 and ignore its triangles.

That leaves real gaps. Suppose a merge offset only some vertices, or mixed up the order inside a part. It could still put (2,0,0) at index 1 and (0,3,0) at index 5 while vertex 0 or vertex 3 sat in the wrong place. The test would then pass.

The single-material parent is checked even more loosely. The test asserts six vertices, the shared red material and an enabled renderer. It never looks at where those vertices are. It never checks that the two parts under `single` have their renderers turned off. The two `child(single, ...)` calls throw away their results, so the test has no handle on those parts at all.

My plan is to spell out every vertex the hand-worked geometry predicts. Under the parent's own space, the red part at (1,0,0) gives (1,0,0), (2,0,0), (1,1,0). The red part at (0,2,0) gives (0,2,0), (1,2,0), (0,3,0). The lone blue part at (0,0,3) gives (0,0,3), (1,0,3), (0,1,3) with triangle indices 0, 1, 2. The single parent sits at the origin unturned, with parts at (0,0,0) and (0,0,1). That gives (0,0,0), (1,0,0), (0,1,0), (0,0,1), (1,0,1), (0,1,1), and triangles 0 to 5, appended in the same order as the red case.

To compare whole vertex lists I want a small helper in the test class. The file already avoids `Assert.Equal` on `Vector3`. It compares with `==` and passes `string.Join(" ", redMesh.vertices)` as the failure message. I keep that style. The helper checks that the lengths match and that each pair is equal by `==` through `Zip` and `All`, and it reports the actual list as text on failure. I prefer this to `SequenceEqual` because `SequenceEqual` would rely on the `Equals` of whatever `Vector3` the host provides. The existing asserts deliberately lean on `==`. `System.Linq` is already imported, so no new using is needed.

I keep the existing spot checks on vertex 1, vertex 5 and blue vertex 2 beside the full comparisons rather than folding them in. Those lines are the worked examples the comments explain, and dropping them would only loosen the file. I do rewrite the red comment, since it now introduces all six vertices rather than two.

For the single parent I capture both parts in a `singleParts` array, the same way `parts` is built for the first parent. I then assert their renderers are disabled, as `Assert.All(parts, ...)` already does for the first parent. The comment on `single` says the merged mesh should land on the parent rather than on a new child. So I also assert that no `MeshFilter` in its hierarchy belongs to an object named "Combined mesh", which is the same name the first half uses to find merged meshes.

`GetComponentsInChildren(typeof(MeshFilter))` is already called that way on `parent`. `Assert.DoesNotContain` with a predicate takes the component array directly. The single parent's own name is "one material", so it cannot trip that check itself.

The line test draws once, clears, and stops. It never shows that a cleared line can be drawn again. It also never shows that a second `DrawLine` replaces both points rather than, say, only moving the end. I add a second and a third draw with different points after `RemoveLine`. After each one I check both positions with `==`, exactly as the first draw is checked.

For example, drawing from (-1,0,2) to (0,7,0) should read those points back. A later draw from (3,3,3) to (-2,-2,-2) should leave no trace of the earlier ones. I also repeat the `startWidth` check of 0.003 after the redraws. The width the first draw gave should still stand.

The timer test ends with a reset and a single read of 1300 at the same `Time.time`. That shows the reset restores the full count. It does not show the timer then runs again from the reset moment, or that a timer that had collapsed stops reporting so. I add a separate test rather than extending the existing one, so each fact keeps a clear name.

The new test starts at 100, moves to 1500 and confirms the rest reads 0 and the timer is collapsed, as the existing test does. It then resets. At 1500.2 the rest should read 1300 and the timer should not be collapsed. At 2799.5 it should read 1, half a second from the new end at 2800. At 2900 it should read 0 and be collapsed again.

The numbers mirror the existing case shifted by 1400. Under a timer that kept counting from the first start at 100, 2799.5 would already be past the end and read 0. That is exactly what the test needs to tell apart.

There are two edge cases I am careful with. First, I always call `getRestSeconds` before `isCollapsed`, in the same order the existing test uses. The collapse flag might only be refreshed when the rest is read, and I do not want the test to rely on anything the existing one does not. Second, I avoid the exact end instant, 2800. Whether the boundary counts as collapsed is not pinned by anything in the file, and a float comparison there would be fragile.

The float values are safe. 1500.2f minus 1500 leaves about 0.19995, so the rest is about 1299.80005 and rounds up to 1300. 2799.5 is exact in single precision.

The header comment describes what the file checks, so it gains two points. A later `DrawLine` replaces the points, and a reset starts a fresh count. "the timer test" becomes "the timer tests", since there will be two.

Nothing outside the test file changes. No component call is used that the file does not already make: `DrawLine`, `RemoveLine`, `GetPosition`, `startWidth`, `startTimer`, `resetTimer`, `getRestSeconds`, `isCollapsed`, and the `renderer` and `MeshFilter` accessors. Every existing assert stays, so the change only narrows what a faulty component could get away with.

@@ -1,9 +1,10 @@
 /*
  * Checks three scene components. CombineChildren, after one host frame, merges a parent's child
  * meshes into one mesh per material and disables the parts' renderers. DrawerLine sets and clears
- * the two points of a LineRenderer. QuixoTimer counts down against Time.time. The mesh and line
- * tests run Host.Frame so the components are started before they are used or checked, while the
- * timer test sets Time.time directly between calls.
+ * the two points of a LineRenderer, and a later call replaces them. QuixoTimer counts down
+ * against Time.time, and a reset starts a fresh count from the moment of the reset. The mesh and
+ * line tests run Host.Frame so the components are started before they are used or checked, while
+ * the timer tests set Time.time directly between calls.
  */
 using System.Linq;
 using Quixo.Model;
@@ -33,6 +34,16 @@
             return go;
         }
 
+        /// <summary>
+        /// Compares two vertex lists position by position with Vector3's own ==, and gives the
+        /// actual list as text so a failing check shows every merged vertex.
+        /// </summary>
+        static void assertVertices(Vector3[] expected, Vector3[] actual)
+        {
+            bool same = expected.Length == actual.Length && expected.Zip(actual, (e, a) => e == a).All(s => s);
+            Assert.True(same, string.Join(" ", actual));
+        }
+
         [Fact]
         public void CombineChildrenMergesOneMeshPerMaterialAndHidesTheParts()
         {
@@ -49,8 +60,7 @@
             // Here every part shares one material, and the checks at the end expect the merged
             // mesh on this parent itself rather than on a new child.
             GameObject single = new GameObject("one material");
-            child(single, red, Vector3.zero);
-            child(single, red, new Vector3(0, 0, 1));
+            GameObject[] singleParts = { child(single, red, Vector3.zero), child(single, red, new Vector3(0, 0, 1)) };
             single.AddComponent<CombineChildren>();
             Host.Frame();
 
@@ -63,11 +73,16 @@
             Mesh blueMesh = combined.Single(g => g.renderer.material == blue).GetComponent<MeshFilter>().mesh;
             // The two red triangles are appended in order, giving indices 0 to 5. Worked: the part
             // at (1,0,0) gives vertex 1 = (1,0,0)+right = (2,0,0), and the part at (0,2,0) gives
-            // vertex 5 = (0,2,0)+up = (0,3,0).
+            // vertex 5 = (0,2,0)+up = (0,3,0). In full, each part's three vertices are its offset
+            // plus the origin, +x and +y: (1,0,0), (2,0,0), (1,1,0), then (0,2,0), (1,2,0), (0,3,0).
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, redMesh.triangles);
             Assert.True(redMesh.vertices[1] == new Vector3(2, 0, 0) && redMesh.vertices[5] == new Vector3(0, 3, 0), string.Join(" ", redMesh.vertices));
+            assertVertices(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0), new Vector3(0, 3, 0) }, redMesh.vertices);
             // The blue part at (0,0,3) gives vertex 2 = (0,0,3)+up = (0,1,3).
             Assert.True(blueMesh.vertices[2] == new Vector3(0, 1, 3));
+            // It is the only blue part, so its mesh holds one triangle made of its own three vertices.
+            Assert.Equal(new[] { 0, 1, 2 }, blueMesh.triangles);
+            assertVertices(new[] { new Vector3(0, 0, 3), new Vector3(1, 0, 3), new Vector3(0, 1, 3) }, blueMesh.vertices);
 
             // With one material the merge lands on the parent: 2 triangles of 3 vertices make 6.
             // Its renderer takes the shared red material and stays enabled.
@@ -75,6 +90,13 @@
             Assert.Equal(6, onItself.mesh.vertices.Length);
             Assert.Same(red, single.renderer.material);
             Assert.True(single.renderer.enabled);
+            // Its own parts are hidden just as the first parent's are, and no separate "Combined
+            // mesh" object is made for it. With the parent at the origin and unturned, the parts
+            // at (0,0,0) and (0,0,1) give the six vertices below, appended in order.
+            Assert.All(singleParts, p => Assert.False(p.renderer.enabled));
+            Assert.DoesNotContain(single.GetComponentsInChildren(typeof(MeshFilter)), c => c.gameObject.name == "Combined mesh");
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, onItself.mesh.triangles);
+            assertVertices(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(0, 1, 1) }, onItself.mesh.vertices);
         }
 
         [Fact]
@@ -91,6 +113,13 @@
             drawer.RemoveLine();
             // Clearing moves both points back to the origin instead of removing them.
             Assert.True(line.GetPosition(0) == Vector3.zero && line.GetPosition(1) == Vector3.zero);
+            // A cleared line can be drawn again, and a later DrawLine replaces both points rather
+            // than keeping either of the earlier ones.
+            drawer.DrawLine(new Vector3(-1, 0, 2), new Vector3(0, 7, 0));
+            Assert.True(line.GetPosition(0) == new Vector3(-1, 0, 2) && line.GetPosition(1) == new Vector3(0, 7, 0));
+            drawer.DrawLine(new Vector3(3, 3, 3), new Vector3(-2, -2, -2));
+            Assert.True(line.GetPosition(0) == new Vector3(3, 3, 3) && line.GetPosition(1) == new Vector3(-2, -2, -2));
+            Assert.Equal(0.003f, line.startWidth);
         }
 
         [Fact]
@@ -117,5 +146,30 @@
             timer.resetTimer();
             Assert.Equal(1300f, timer.getRestSeconds());
         }
+
+        [Fact]
+        public void QuixoTimerResetStartsAFreshCountFromTheResetTime()
+        {
+            QuixoTimer timer = new QuixoTimer();
+            Time.time = 100f;
+            timer.startTimer();
+            Time.time = 1500f;
+            Assert.Equal(0f, timer.getRestSeconds());
+            Assert.True(timer.isCollapsed());
+            // A reset at 1500 runs the timer for another 1300 seconds from there, not from the
+            // first start at 100, so 0.2 seconds later it reads the full 1300 and is not collapsed.
+            timer.resetTimer();
+            Time.time = 1500.2f;
+            Assert.Equal(1300f, timer.getRestSeconds());
+            Assert.False(timer.isCollapsed());
+            // Half a second before the new end at 2800 still reads as 1.
+            Time.time = 2799.5f;
+            Assert.Equal(1f, timer.getRestSeconds());
+            Assert.False(timer.isCollapsed());
+            // Past the new end the rest stays at 0 and the timer collapses again.
+            Time.time = 2900f;
+            Assert.Equal(0f, timer.getRestSeconds());
+            Assert.True(timer.isCollapsed());
+        }
     }
 }
